Replay does not run at the speed of the flight. Recorded frames are spaced by however much frame time had built up, yet replay treats every gap as exactly 0.1 s, so a flight recorded at a coarse frame rate plays back too fast and a hitch rushes past. At normal speed, a replay should take as long as the recorded stretch did, with progress meaning a share of recorded time. When the flight resumes from a replay, the next frame's spacing should count from the point where the aircraft stands. Sessions handed in from outside should keep today's even spacing.

The mismatch sits between the two halves of Update. On the recording side, the whole built-up time goes into currentTime, and then the count restarts, so a key frame stands for whatever had accumulated when it was taken. On the replay side, progress grows by dt times the replay speed, divided by the number of gaps times UpdateInterval. That divisor is right only if every gap is exactly UpdateInterval, and the recording half makes no such promise.

Taking a steady update of 0.0625 s, the first update leaves the count at 0.0625 and the second brings it to 0.125, so frames land 0.125 s apart. Eleven of them span 1.25 s of flight. Replay today divides by ten times 0.1, which is 1 s, so each update of 0.0625 s moves progress by 0.0625 and the end comes after sixteen updates. The flight plays back a quarter too fast at a nominal speed of one.

A hitch is worse because the error is local. Suppose three frames stand at 0, 0.125 and 0.625 s, the last gap coming from a single half-second update. SetProgress multiplies progress by the number of gaps, so both gaps get half of the replay. The half second of flight plays in a tenth of a second, five times too fast, right after a gap that plays only slightly too fast. The aircraft is also handed a velocity built from the recorded ground speed, and that no longer agrees with how quickly its position moves.

One option is to leave replay alone and make recording even, by carrying the remainder over instead of restarting the count. The average spacing would then tend towards 0.1 s, but a frame can only be taken when an update happens, so individual gaps would still vary and a long update would still collapse into one short step. I prefer to keep the recording as it is and let the replay honour the real gaps.

The next question is where the gaps come from. Each frame is already stamped with currentTime, but that value can be set from outside through CurrentTime, it is truncated to whole milliseconds, and after Stop it carries on from the latest recorded time instead of the kept frame. Using it would turn the part discarded by Stop into a long, slow gap. A separate list of frame times in seconds, measured from the first frame, avoids all three problems, and the stamps keep the meaning they have now.

So frameTimes holds one entry per key frame. The first entry is zero, because what happens before the first frame has no earlier frame to interpolate from, and each later entry is the previous one plus the time that had built up. I store doubles so that a long flight does not wear away the small differences between neighbours. The time is noted before the count is reset, next to the call that records the frame.

With that list, the advance in Update divides by the recorded duration. For the eleven-frame flight that is 0.0625 over 1.25, or 0.05 per update, so the end comes after about twenty updates and the replay lasts the 1.25 s that the flight did. The replay speed remains a plain multiplier, so half speed doubles that time.

SetProgress then has to convert a share of time into a pair of frames. It multiplies progress by the duration, finds the last frame at or before that moment, and divides the time since that frame by the gap after it. For the hitch example at progress 0.6, the present lines give position 1.2, which is frame 1 with a ratio of 0.2. The new lines give 0.375 s, which is frame 1 with a ratio of 0.5, and that is where the aircraft was halfway through the half second.

For evenly spaced frames the two calculations agree. Eleven frames at 0.37 give position 3.7 today. With gaps of 0.125 s the moment is 0.4625 s, which lies 0.0875 s after frame 3, and that is again a ratio of 0.7. The heads-up display compares ProgressPercentage with 1 and calls SetProgress with 1, and both ends of the range keep their meaning. Only points inside an uneven recording move.

The list is sorted by construction, so the standard binary search on List does the lookup, and it runs on every replay update without scanning a long flight. An exact hit is the frame itself. Otherwise the complement of the result is the first later frame, and the one before it is wanted. At progress 1 the moment equals the last entry exactly, so the last frame is chosen. It has no gap after it, so the ratio is set to zero instead of dividing by zero.

Stop has to follow the frames it discards, otherwise the two lists fall out of step and the next replay pairs frames with the wrong times. It also shows a smaller weakness: the built-up count is not touched there, so it still holds whatever had accumulated before the replay began. The flight goes on from a point between two frames, so the right value is the time from the kept frame to that point. Halfway into a gap of 0.125 s that is 0.0625 s, and one more update of 0.0625 s records a frame exactly 0.125 s after the kept one.

That carried time has to be worked out before the later frame times go, since it depends on the gap after the current frame. If the replay stands on the last frame, the gap is zero and the count starts at zero. If it stands far into a long hitch, the count may already exceed UpdateInterval, and the next recording update simply takes a frame with the true spacing. The millisecond stamps still continue from the latest recorded time, as the comment there says.

A session can also be assigned through CurrentSession, and it brings no measured gaps with it. I lay its frames out at UpdateInterval, which matches what the replay assumes for it today, and any frames recorded afterwards append their real gaps. StartSession goes through the same reset once the new session exists, so times from an earlier flight cannot leak in. This relies on frames entering and leaving the session only through this class, which is probably so but still has to be checked.

Tests should pin the replay length: record with updates of 0.0625 s, play from the start and expect the pause after about 1.25 s for eleven frames. A second case should cover the half-second hitch at progress 0.6 and check both frames and the aircraft position. A third should stop partway through a gap, record on, and check that a further replay runs through the join at the flight's pace. Progress 0 and 1 deserve their own checks, as does an assigned session, which should keep its even spacing.

@@ -34,6 +34,11 @@
 		/// Seconds built up since the last recorded frame.
 		/// </summary>
 		float time;
+		/// <summary>
+		/// Seconds from the first recorded frame to each frame: one entry for each key frame of
+		/// currentSession, in the same order. Replay runs on these times.
+		/// </summary>
+		readonly List<double> frameTimes = new List<double>();
 
 		protected bool autoPlay;
         int currentIndex = 0;
@@ -67,7 +72,16 @@
             }
         }
 
-        public RecordedSession CurrentSession { set { currentSession = value; } }
+        public RecordedSession CurrentSession
+        {
+            set
+            {
+                currentSession = value;
+                // A session handed in brings no measured gaps with it, so its frames are taken to
+                // be evenly spaced.
+                ResetFrameTimes();
+            }
+        }
 
         public FlightKeyFrame CurrentKeyFrame
         {
@@ -142,6 +156,8 @@
 			// RecordKeyFrame through it.
 			currentSession = new RecordedSession(this);
 			currentTime = 0;
+			// The new session is in place by now, so no frame time of an earlier flight is left.
+			ResetFrameTimes();
 			time = 0;
 			PlayState = PlayState.Record;
 			PlayStateChanged?.Invoke(this, EventArgs.Empty);
@@ -171,14 +187,18 @@
                 // 0.06 s give 0.12, so currentTime grows by 120 ms, and the count restarts from
                 // zero.
                 currentTime += (long)(time * 1000);
+                // At least UpdateInterval has built up here, and usually more, so the real gap is
+                // noted for the replay before the count restarts.
+                AddFrameTime(time);
                 time = 0;
                 currentSession.AddKeyFrame(currentTime);
             }
             else if (playState == PlayState.Replay)
             {
                 float progress = progressPercentage;
+                // At a speed of 1 the replay takes as long as the recorded stretch of flight did.
                 if (!isPaused)
-                    progress += dt * FinalReplaySpeed / ((currentSession.KeyFrames.Count - 1) * UpdateInterval);
+                    progress += (float)(dt * FinalReplaySpeed / RecordedDuration);
                 // Reaching 1 while playing pauses at the end. While paused, progress stays put but
                 // the aircraft is still placed again every frame.
                 SetProgress(progress, !isPaused && progress >= 1f);
@@ -203,11 +223,14 @@
         internal void SetProgress(float percentage, bool pausePlayback)
         {
             ProgressPercentage = MathHelper.Clamp(percentage, 0f, 1f);
-            // For example, 11 frames at 0.37 give position 3.7, frames 3 and 4, and a ratio of
-            // 0.7; clamping keeps 1 at the last frame.
-            float position = ProgressPercentage * (currentSession.KeyFrames.Count - 1);
-            SetKeyFrame((int)position);
-            keyFrameRatio = position - currentIndex;
+            // The point is found by time, so a longer gap between frames also takes longer to
+            // replay. For example, frames at 0, 0.125 and 0.625 s at 0.6 give 0.375 s, frames 1
+            // and 2, and a ratio of 0.5; clamping keeps 1 at the last frame.
+            double replayTime = ProgressPercentage * RecordedDuration;
+            SetKeyFrame(FindFrame(replayTime));
+            double gap = GetFrameGap(currentIndex);
+            // No gap follows the last frame; there the aircraft stands on the frame itself.
+            keyFrameRatio = gap > 0 ? (float)((replayTime - frameTimes[currentIndex]) / gap) : 0f;
             SavedAircraftState from = previousKeyFrame.AircraftState, to = nextKeyFrame.AircraftState;
             MatrixD transform = from.Transformation;
             // Only the translation is interpolated; orientation comes from the earlier frame.
@@ -249,10 +272,17 @@
         {
             if (playState != PlayState.Replay)
                 return;
-            // Frames up to the current one are kept, so recording appends after where the replay
-            // stood. currentTime keeps its value, so new frame times continue from the latest
-            // recorded time.
-            currentSession.RemoveKeys(currentIndex + 1);
+            // The replay stands at or after the current frame, and the flight goes on from that
+            // point, so the time up to it already counts towards the next frame. For example,
+            // halfway into a gap of 0.125 s the count starts at 0.0625 s. This needs the gap after
+            // the current frame, so it comes before the later frame times go.
+            time = (float)(GetFrameGap(currentIndex) * keyFrameRatio);
+            // Frames up to the current one are kept together with their times, so recording
+            // appends after where the replay stood. currentTime keeps its value, so the stamps of
+            // new frames continue from the latest recorded one.
+            int keptFrames = currentIndex + 1;
+            currentSession.RemoveKeys(keptFrames);
+            frameTimes.RemoveRange(keptFrames, frameTimes.Count - keptFrames);
             PlayState = PlayState.Record;
             PlayStateChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -262,6 +292,54 @@
 		public float KeyFrameRatio { set => keyFrameRatio = value; }
 
 		#region KeyFrame Recording
+
+        /// <summary>
+        /// Seconds from the first recorded frame to the last.
+        /// </summary>
+        double RecordedDuration => frameTimes.Count == 0 ? 0 : frameTimes[frameTimes.Count - 1];
+
+        /// <summary>
+        /// Lays out the times of the frames the session already holds, UpdateInterval apart, as
+        /// their real gaps are not known.
+        /// </summary>
+        void ResetFrameTimes()
+        {
+            frameTimes.Clear();
+            if (currentSession == null)
+                return;
+            for (int i = 0; i < currentSession.KeyFrames.Count; i++)
+                AddFrameTime(UpdateInterval);
+        }
+
+        /// <summary>
+        /// Notes the time of a further frame, that many seconds after the one before it.
+        /// </summary>
+        void AddFrameTime(float elapsed)
+        {
+            // The replay starts on the first frame, so what went before that frame does not count.
+            frameTimes.Add(frameTimes.Count == 0 ? 0 : RecordedDuration + elapsed);
+        }
+
+        /// <summary>
+        /// The last frame at or before that many seconds into the recording.
+        /// </summary>
+        int FindFrame(double replayTime)
+        {
+            // The times only ever grow, so they can be searched by halves. Without an exact match,
+            // BinarySearch returns the complement of the first later frame, and the frame wanted
+            // is the one before that.
+            int index = frameTimes.BinarySearch(replayTime);
+            return index >= 0 ? index : ~index - 1;
+        }
+
+        /// <summary>
+        /// Seconds from that frame to the next one, or 0 for the last frame.
+        /// </summary>
+        double GetFrameGap(int index)
+        {
+            int next = Math.Min(index + 1, frameTimes.Count - 1);
+            return frameTimes[next] - frameTimes[index];
+        }
 
 		internal void OnRecordKeyFrame(FlightKeyFrame keyFrame)
         {
